Restart clears wolves, both power-up kinds and hay with four near-identical blocks. Each one stores the tag search in a throwaway array, checks its length, then walks it with an index loop. That is long, hard to scan and easy to get wrong when another tagged object needs clearing. Each clean-up should read as one plain statement. Restart must behave exactly as it does today.

Restart cancels each repeating timer, removes what that timer produced, and then starts the timer again. The removal step is written four times in the same shape. It calls GameObject.FindGameObjectsWithTag into a local array (gos, pup, puh, hayG). It wraps the work in an `if (x.Length > 0)` guard, then runs `for (int i=0; i<x.Length; i++)` calling Destroy on each element. The guard does nothing. When the length is 0 the for condition `i<0` already fails on the first check, so the body never runs. The four blocks differ only in the tag string and the array name. The Wolf block also has indentation that no longer matches its nesting. That is how copy-pasted blocks drift.

I want one private method that takes a tag and destroys every object carrying it, using a foreach over the result of FindGameObjectsWithTag. Each block in Restart then shrinks to a single call that names the tag. I keep the calls in their present places rather than folding them into a loop over a tag array. Restart interleaves the clean-up with CancelInvoke, the flag resets and InvokeRepeating, and that order should stay readable and unchanged. Writing foreach inline four times would also work, but it still repeats the find-and-destroy pattern. A named method says what happens and makes the next tagged object a one-line addition.

The behaviour must match exactly. FindGameObjectsWithTag returns an empty array when nothing carries the tag, so the foreach runs zero times. That matches the old guarded loop. If a tag were missing from the project's tag list, the lookup would fail in the same way under either form, because the lookup itself is unchanged. Destroy is deferred to the end of the frame either way, and the objects are visited in the order the array gives them. The four tags stay character for character: "Wolf", "powerUpSpeed", "powerUpShield" and "Hay". The isPUUsed and isHayUsed resets and the three InvokeRepeating calls are untouched. The external setup that calls spawner.Restart() right after assigning prefabs therefore gets the same result. The helper is private, so no public name changes.

Take a Restart with nothing yet spawned. Today each lookup returns a length-0 array, each guard is false, and nothing is destroyed. With the new method each foreach finds no elements and nothing is destroyed. Now take three wolves and one shield on screen. Today gos has length 3 and the index loop destroys elements 0, 1 and 2, pup is empty, and puh has one element that is destroyed. The new calls destroy the same three wolves in array order, skip the empty speed tag, and destroy the single shield.

A play-mode test should place objects under each of the four tags, call Restart, and check after a frame that none of them remain. It should also check that isPUUsed and isHayUsed are true afterwards. A second case calls Restart on an empty scene and expects no exception, so the removed length guard is shown to be unnecessary.

@@ -52,40 +52,27 @@
 		// Cancelling the pending Spawn keeps a wolf from appearing after its marker is destroyed.
 		CancelInvoke ("Spawn");
 		Destroy (insSignal);
-		GameObject[] gos = GameObject.FindGameObjectsWithTag ("Wolf");
-		if (gos.Length > 0) {
-						for (int i=0; i<gos.Length; i++) {
-								Destroy (gos [i]);
-						}
-				}
+		DestroyAllWithTag ("Wolf");
 		InvokeRepeating ("Signal", spawnDelay, spawnTime);
 
 		CancelInvoke ("PowerUp");
-		GameObject[] pup = GameObject.FindGameObjectsWithTag ("powerUpSpeed");
-		if (pup.Length > 0) {
-			for (int i=0; i<pup.Length; i++) {
-				Destroy (pup [i]);
-			}
-		}
-		GameObject[] puh = GameObject.FindGameObjectsWithTag ("powerUpShield");
-		if (puh.Length > 0) {
-			for (int i=0; i<puh.Length; i++) {
-				Destroy (puh [i]);
-			}
-		}
+		DestroyAllWithTag ("powerUpSpeed");
+		DestroyAllWithTag ("powerUpShield");
 		// Setting the flag true lets the restarted timer place a fresh item on its first tick.
 		isPUUsed = true;
 		InvokeRepeating ("PowerUp", spawnPowerUpTime, spawnPowerUpTime);
 
 		CancelInvoke ("Hay");
-		GameObject[] hayG = GameObject.FindGameObjectsWithTag ("Hay");
-		if (hayG.Length > 0) {
-			for (int i=0; i<hayG.Length; i++) {
-				Destroy (hayG [i]);
-			}
-		}
+		DestroyAllWithTag ("Hay");
 		isHayUsed = true;
 		InvokeRepeating ("Hay", 1f, 2f);
+	}
+
+	// An empty result simply skips the loop, so no length check is needed.
+	private void DestroyAllWithTag(string tag){
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag (tag)) {
+			Destroy (go);
+		}
 	}
 	void Hay(){
 		GameObject obj = null;
